A margin call update that arrives without its account id reads as account 0, exactly like one that really carries 0, although the id is a required member. Consumers should be able to ask whether the account id and the margin call are each present, whether the event is complete, and which required fields are absent, by wire name in field order. An explicit 0 counts as present. Existing property values and the written message must stay the same.

CtidTraderAccountId is a plain auto-property of type long, and MarginCall is an auto-property beside it. Both carry IsRequired = true, which reads like a promise that they are always there. In protobuf-net that flag governs writing: it makes the member go out even when it holds its default value. It does not make a read fail when the field is absent. So a payload lacking field 3 deserialises quietly, and the long simply keeps its default of 0. The class has no memory of whether the id was assigned.

That matters here because the id is what ties the event to a trader's account. A consumer holding an event with CtidTraderAccountId equal to 0 cannot tell a truncated or mismatched message from one that literally carries 0. For the margin call the absence is at least observable as null, but each consumer has to know that and spell it out for itself. I want the event to answer the question for both members, since it is the one place that knows which members its contract requires.

The natural way is a nullable backing field with a getter that falls back, so a stored null means never assigned. The getter returns GetValueOrDefault, which is 0 for an unassigned id, so anyone reading the property gets the value they get today. MarginCall needs no extra storage, because it is probably a message class like this one and null already marks absence. On top of those two presence properties I add IsComplete for the common check and GetMissingRequiredFields for a consumer that wants to say what was wrong. The names it returns are the wire names from the ProtoMember attributes, in field order.

The tempting alternative is a ShouldSerialize method for the id. I avoid that deliberately: protobuf-net recognises the prefix and would use it to decide whether to write the member, so an event with an unassigned id would stop sending field 3. The Has prefix carries no such meaning, and the new members have no ProtoMember attribute, so the contract stays at its present fields. I also do not throw on an incomplete event. Throwing in a setter cannot detect absence, and throwing after a read would reject messages that are accepted today; whether to drop, log or tolerate such an event belongs to the consumer.

Take a payload with only field 4 set. Today it gives CtidTraderAccountId 0 and a non-null MarginCall, and nothing more can be learned. With the change the id still reads 0, but HasCtidTraderAccountId is false, IsComplete is false and the missing list holds just ctidTraderAccountId. Now take a payload with field 3 explicitly 0 and field 4 present: the id again reads 0, yet HasCtidTraderAccountId is true, IsComplete is true and the list is empty. A freshly constructed object reports both names, ctidTraderAccountId first.

Tests should pin those three cases, going through real deserialisation for the first two, since the distinction depends on protobuf-net calling the property setter only when the field occurs. One more should serialise an event whose id was never assigned and confirm that field 3 is still written as 0. The header comment also needs a sentence on presence, and the list type needs System.Collections.Generic.

@@ -2,10 +2,12 @@
  * Carries a margin call update for one trader account as a protobuf-net message. PayloadType lives
  * in a nullable field whose getter falls back to CH_MARGIN_CALL_UPDATE_EVENT, so a new object
  * reports its own type yet writes field 1 only after PayloadType is set. The account id and margin
- * call are required members, and Log hands both to the log builder.
+ * call are required members, and Log hands both to the log builder. A read does not fail when a
+ * required member is absent, so the event records which of them it holds and can name the rest.
  */
 using ProtoBuf;
 using Core.Connection.Protobuf.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.CId.Messages;
@@ -35,12 +37,42 @@
     ///     <para> Unique identifier of the trader's account. Used to match responses to trader's accounts.</para>
     /// </summary>
     [ProtoMember(3, Name = "ctidTraderAccountId", IsRequired = true)]
-    public long CtidTraderAccountId { get; set; }
+    public long CtidTraderAccountId
+    {
+        get => __pbn__CtidTraderAccountId.GetValueOrDefault();
+        set => __pbn__CtidTraderAccountId = value;
+    }
+
+    private long? __pbn__CtidTraderAccountId;
+    /// <summary>
+    /// True once an account id was read or assigned, even if it is 0. Not named ShouldSerialize...,
+    /// because protobuf-net would then leave an unset id out of the written message.
+    /// </summary>
+    public bool HasCtidTraderAccountId => __pbn__CtidTraderAccountId != null;
     /// <summary>
     ///     <para> Margin call information</para>
     /// </summary>
     [ProtoMember(4, Name = "marginCall", IsRequired = true)]
     public ProtoCHMarginCall MarginCall { get; set; }
+    public bool HasMarginCall => MarginCall != null;
+
+    /// <summary>
+    /// True when the event holds every member that the contract requires.
+    /// </summary>
+    public bool IsComplete => HasCtidTraderAccountId && HasMarginCall;
+
+    /// <summary>
+    /// Wire names of the required members that the event lacks, in field order.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingRequiredFields()
+    {
+        var missing = new List<string>();
+        if (!HasCtidTraderAccountId)
+            missing.Add("ctidTraderAccountId");
+        if (!HasMarginCall)
+            missing.Add("marginCall");
+        return missing;
+    }
 
     uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
